The legacy web-service path has a single test, which only looks at 2026-12-01 through the activities command. The canned reply already holds an item that crosses midnight and an all-day item on 2026-12-02. Nothing checks the part after midnight, the all-day item, or whether a dayview over the legacy source works and moves its query window with the requested day. The listener setup is also written inline in that one test, so another legacy case would have to copy it. I want a second legacy case, and listener setup that every legacy test can share.

Today the legacy test does everything inside one method. It creates an HttpListener, picks a port between 40000 and 59999, and points exchange_ews_url at it. It then starts a Task.Run that serves exactly one request. That task writes the Authorization header and request body into two captured locals, initialised to null, and replies with a fixed SOAP envelope. After the run the test waits on the task and checks the single activities line for 2026-12-01, the Basic credentials, the CalendarView window and the mailbox address.

The reply holds three items: A0 on 2026-11-30, A1 ("Review") from 2026-12-01T23:00Z to 2026-12-02T01:00Z, and A2 ("Trip"), all-day on 2026-12-02. For the requested day 2026-12-01 only the first slice of Review can appear. So two of the three items exist only to be left out, and the second half of the split is never looked at. On the token-based side the file already checks that a midnight-crossing item shows up on both days and that an all-day item prints as inactive. The legacy side has no such check, and it is the path whose times "print as sent" without any zone shift.

A second case has to serve a request with the same reply. Copying about thirty lines of listener and XML code would be the obvious and bad way. I'd rather turn the inline setup into a private static helper. It takes the HttpListener from the caller, so the test still owns it through `using var` and disposes it. The helper picks the port, starts the listener, sets the environment variable, and returns a task that serves the one request. The task's result is a tuple of the Authorization header and the request body.

Returning the values as the task's result replaces the captured null locals. Reading `server.Result` blocks until the request has been handled, which is the same guarantee the old `server.Wait()` gave. The comment about waiting stays accurate because it still sits right above that read. The reply XML and the lines that write the response stay as they are. Only the beginning of the lambda changes, so that authorization and request become locals of the lambda, and a return statement goes at the end.

A small expression-bodied helper builds the legacy timeline with the same UserName and CalendarName properties as now. That way both legacy tests use identical credentials, and the existing credential and EmailAddress assertions keep their meaning.

The existing test keeps every assertion it has. It still runs `activities` for 2026-12-01 to 2026-12-01 and expects exactly "2026-12-01 23:00 - 2026-12-01 23:59 | <SourceTypeName> #6666C8 | Review (Room 9) [Work] | active". It still checks the Base64 form of "me@example.org:secret" and the CalendarView line with StartDate 2026-11-30T00:00:00Z and EndDate 2026-12-02T23:59:59Z. The only difference is that authorization and request now come out of the task result through tuple deconstruction, not from outer variables.

The new case runs `dayview` on the same legacy timeline for 2026-12-02 to 2026-12-02. The token-based dayview test expects the tail of Late and the Dentist line and then the inactive all-day line, active items first. Going by that, I expect two lines here. The first is "2026-12-02 00:00 - 2026-12-02 01:00 | <SourceTypeName> #6666C8 | Review (Room 9) [Work] | active", the tail of the crossing item, starting at midnight with the UTC times printed as sent. The second is "2026-12-02 00:00 - 2026-12-02 23:59 | <SourceTypeName> #6666C8 | Trip | inactive". A0 on 2026-11-30 must not show up.

The window check follows the pattern of the first test. For 2026-12-01 the request spans 2026-11-30T00:00:00Z to 2026-12-02T23:59:59Z, which is one day on each side. So for 2026-12-02 I expect StartDate 2026-12-01T00:00:00Z and EndDate 2026-12-03T23:59:59Z. Pinning this down shows the window moves with the requested day and is not tied to a fixed date. This is the part of the legacy query the first test cannot tell apart from a hard-coded value. The new case ignores the Authorization element through a discard, because the first test already covers it.

One comment inside the reply lambda becomes false. It says only the middle item may appear in the output, and with the new case Trip does appear on its own day. I'll reword it to say which items belong to which requested day: A0 never, Review on both days, Trip only on 2026-12-02. The doc comment on the helper takes over the description of the port range and the one-request behaviour from the old inline comments, so nothing they said is lost.

Edge cases worth noting. Both legacy tests pick a random port. They are in the same class, so xUnit runs them one after the other, and each disposes its listener before the next starts. exchange_ews_url is set again by each call to the helper, and Dispose still clears it as before. If the plugin ever sends a second request within one run, the helper's one-shot loop would leave it unanswered. The old code had the same limit, and I keep it on purpose, because "exactly one request" is part of what the tests assert implicitly.

The return type is Task<(string Authorization, string Request)>, and the lambda returns a tuple of the two locals, whose element names are inferred as authorization and request. Tuple element names are an identity conversion, so Task.Run's inferred Task<(string authorization, string request)> fits without a cast. The helper touches no instance state, so it can be static. All types it uses (HttpListener, Task, StreamReader, Encoding, Random) are already imported, so no new using directive is needed.

@@ -157,26 +157,25 @@
         Assert.StartsWith("dayview error: ", host.Run($"dayview {TokenTimeline("tok-a", "2020-01-01T00:00:00Z")} 2026-12-01 2026-12-01"));
     }
 
-    [Fact]
-    public void LegacyTimelineReadsItsCalendarFromTheEwsEndpoint()
-    {
-        using var listener = new HttpListener();
-        // The port is random in 40000 to 59999, and exchange_ews_url points the plugin at this
-        // listener.
+    /// <summary>
+    /// Starts the listener on a random port in 40000 to 59999 and points exchange_ews_url at it.
+    /// The task serves exactly one request and returns its Authorization header and body for the
+    /// checks after the run.
+    /// </summary>
+    private static Task<(string Authorization, string Request)> ServeEwsOnce(HttpListener listener)
+    {
         var port = 40000 + Random.Shared.Next(20000);
         listener.Prefixes.Add($"http://127.0.0.1:{port}/EWS/");
         listener.Start();
         Environment.SetEnvironmentVariable("exchange_ews_url", $"http://127.0.0.1:{port}/EWS/Exchange.asmx");
-        string request = null, authorization = null;
-        // Serves exactly one request and records its Authorization header and body for the checks
-        // after the run.
-        var server = Task.Run(() =>
+        return Task.Run(() =>
         {
             var context = listener.GetContext();
-            authorization = context.Request.Headers["Authorization"];
-            request = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // The reply holds an item on the day before, one crossing into the next day and an
-            // all-day item on the next day. Only the middle one may appear in the output.
+            var authorization = context.Request.Headers["Authorization"];
+            var request = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // The reply holds an item on 2026-11-30, one crossing from 2026-12-01 into 2026-12-02
+            // and an all-day item on 2026-12-02. The first never appears in the output, the second
+            // appears on both days and the third only on 2026-12-02.
             var response = Encoding.UTF8.GetBytes("""
                 <s:Envelope xmlns:s="http://schemas.xmlsoap.org/soap/envelope/"><s:Body>
                 <m:FindItemResponse xmlns:m="http://schemas.microsoft.com/exchange/services/2006/messages" xmlns:t="http://schemas.microsoft.com/exchange/services/2006/types">
@@ -193,14 +192,24 @@
             context.Response.ContentType = "text/xml";
             context.Response.OutputStream.Write(response);
             context.Response.Close();
+            return (authorization, request);
         });
-        var timeline = Timeline("""  "UserName": "me@example.org:secret", "CalendarName": "team@example.org" """);
-
-        var activities = host.Run($"activities {timeline} 2026-12-01 2026-12-01");
+    }
+
+    private string LegacyTimeline() =>
+        Timeline("""  "UserName": "me@example.org:secret", "CalendarName": "team@example.org" """);
+
+    [Fact]
+    public void LegacyTimelineReadsItsCalendarFromTheEwsEndpoint()
+    {
+        using var listener = new HttpListener();
+        var server = ServeEwsOnce(listener);
+
+        var activities = host.Run($"activities {LegacyTimeline()} 2026-12-01 2026-12-01");
 
         // Waiting on the server task ensures request and authorization are set before they are
         // read.
-        server.Wait();
+        var (authorization, request) = server.Result;
         // The crossing item is cut at 23:59 of the requested day, its times print as sent, and
         // location and category are appended.
         Assert.Equal($"2026-12-01 23:00 - 2026-12-01 23:59 | {ExchangeCalendarLoaderPluginConstants.SourceTypeName} #6666C8 | Review (Room 9) [Work] | active", activities);
@@ -212,4 +221,23 @@
         // CalendarName is sent as the mailbox address whose calendar is queried.
         Assert.Contains("<t:EmailAddress>team@example.org</t:EmailAddress>", request);
     }
+
+    [Fact]
+    public void LegacyDayViewOnTheNextDayShowsTheTailAndTheAllDayItem()
+    {
+        using var listener = new HttpListener();
+        var server = ServeEwsOnce(listener);
+
+        var dayview = host.Run($"dayview {LegacyTimeline()} 2026-12-02 2026-12-02");
+
+        var (_, request) = server.Result;
+        // The crossing item now gives its part after midnight, the all-day item keeps its day and
+        // is inactive, and the item on 2026-11-30 stays out.
+        Assert.Equal(string.Join(Environment.NewLine,
+                $"2026-12-02 00:00 - 2026-12-02 01:00 | {ExchangeCalendarLoaderPluginConstants.SourceTypeName} #6666C8 | Review (Room 9) [Work] | active",
+                $"2026-12-02 00:00 - 2026-12-02 23:59 | {ExchangeCalendarLoaderPluginConstants.SourceTypeName} #6666C8 | Trip | inactive"),
+            dayview);
+        // The query window follows the requested day, again one day on each side.
+        Assert.Contains("<m:CalendarView StartDate=\"2026-12-01T00:00:00Z\" EndDate=\"2026-12-03T23:59:59Z\" />", request);
+    }
 }
